The expression evaluator only recognises a numeric operand when its type name exactly matches one of the bare upper-case names it ranks, such as DECIMAL or INTEGER. Declared variable types can carry a length or precision, such as DECIMAL(10,2), or come in another case. Any arithmetic on such a variable then fails with "Unable to cast … to numerics." or "Type checking error". Type names should be matched ignoring case and any parenthesised suffix, so these variables take part in arithmetic and promotion like their bare types. Results for today's inputs should stay the same.

The evaluator decides whether an operand is numeric by asking `_numericTypes` whether its `Type` string is a key. It also ranks operands for promotion by indexing the same dictionary with the raw type string. Literals are always given canonical names, because `VisitInt` produces "INTEGER" and `VisitSci` produces "DOUBLE". Variables are different: `VisitVariable` copies `result.Type` straight from the `CrossFireVariable`, so whatever text the server reports for a declared type is what reaches the checks. The dictionary is built with the default comparer, so the lookup is exact and case-sensitive.

That exactness is the weakness. In SQL a declared type commonly carries a length or precision, such as DECIMAL(10,2), and the variable's reported type is probably the declared one. Suppose `X` is typed "DECIMAL(10,2)" with value "2.5". Evaluating "X * 2" fails in `VisitTerm` at the first-operand check, because `_numericTypes.ContainsKey("DECIMAL(10,2)")` is false, and it throws "Unable to cast 2.5 to numerics." Evaluating "2 * X" gets further: the value parses and the multiplication runs. It then fails at the later check with "Type checking error". A variable whose type arrives as "integer" fails in the same way. The rejection has nothing to do with the value, which parses fine, and everything to do with spelling.

What I want is for the rank lookup to use a base type name. That name is the text before any opening parenthesis, trimmed, and compared ignoring case. The case part is simple: the dictionary gets `StringComparer.OrdinalIgnoreCase` in its constructor, which the collection initializer still fills. Variable names are already matched with `OrdinalIgnoreCase` in `VisitVariable`, so this keeps the file consistent. For the suffix I add a small static function that cuts the type string at the first '(' and trims it. Two instance helpers sit on top of it. One asks whether a type is numeric. The other returns its rank. A third picks the type an operation keeps.

I could have put every parameterised form into the dictionary. That cannot work, because precision and scale are open-ended. I could also have stripped the suffix when the variable is read in `VisitVariable` and stored the canonical name in `ParsingValue.Type`. That would change what a caller sees for a lone variable reference, since the displayed type would lose its precision, even though nothing about the evaluation needed that. Keeping the raw text in `Type` and normalising only at the points of comparison limits the change to the decisions that were failing.

There are three such points. In `VisitTerm` the first-operand condition becomes a call to the numeric check. In the loop of `VisitTerm`, the "Type checking error" condition uses the same check, and the promotion line calls the promotion helper. In `VisitArith` the promotion line calls the promotion helper too. The promotion helper reproduces the existing expression exactly: if the right operand's rank is less than the left's, it keeps the left type, otherwise it takes the right. A tie still goes to the right operand, as it does now.

The winning type comes back as the operand's own text. For "2 * X" with `X` typed "DECIMAL(10,2)", the rank of "DECIMAL(10,2)" is 6 and INTEGER's is 3. Since 6 is not less than 3, the result takes the right type. The new result is 5.0 typed "DECIMAL(10,2)", where today the evaluation throws. For "X * 2" the first check passes, 2.5 times 2 gives 5.0, and the promotion keeps "DECIMAL(10,2)" because 3 is less than 6. For "1 + X" today the second term fails inside `VisitTerm`. With the change, `VisitTerm` returns 2.5 for that term, and `VisitArith` adds it to 1.0 to give 3.5, typed "DECIMAL(10,2)".

I accept that the reported precision is only nominal after arithmetic. The evaluator never tracked scale, and for display it is more informative than a bare name. A lower-case "integer" variable now ranks as 3 and is accepted. The type it reports stays "integer".

For today's inputs nothing moves. Literal types are already canonical, and every existing key still matches itself under the case-insensitive comparer. A test that evaluates to 19.0 typed INTEGER, or 17.0 typed DOUBLE, gets the same value and type. The debugger thread converts `value.Value` with the invariant culture and shows `value.Type`, so it displays exactly what it did for those inputs. The order of checks in the `VisitTerm` loop also stays the same: the value parse comes first, then the operation, then the type check. Which message wins when both are wrong does not change.

There are a few edge cases. A null type must keep behaving as it does now, which means `ContainsKey(null)` and the indexer both throw `ArgumentNullException`. The base-name function therefore returns null for null instead of turning it into an empty string that would quietly turn into a different exception. An empty type, or one that starts with a parenthesis, reduces to an empty base name. That is not a key, so it is rejected with the same messages as before. A type written with a space before the parenthesis, like "DECIMAL (10, 2)", is handled by the trim. The rank lookup can still throw `KeyNotFoundException` for a non-numeric type. That cannot happen in `VisitArith`, because every term it sees has already passed the numeric check in `VisitTerm`. In `VisitTerm` itself the promotion runs only after the check.

`_stringTypes` is not consulted anywhere in these methods, so I leave it alone and do not give it the new comparer. Changing it would be an edit without a purpose.

Tests should pin down several things. A variable typed "DECIMAL(10,2)" multiplied by an integer literal, in both operand orders, should give 5.0 with type "DECIMAL(10,2)". A lower-case "integer" variable should be accepted in an addition. A variable typed "VARCHAR(20)" should still be rejected with "Unable to cast … to numerics.". The existing cases for INTEGER, DOUBLE and quoted strings must keep their values and types.

Finally, the comments have to follow the code. The file header says the highest-ranked type comes from `_numericTypes`, and it should now also say how names are matched. The dictionary's summary says operands whose type is not a key are rejected, which becomes true only of the base name. The comment over the first-operand check in `VisitTerm` also describes the matching and needs the same wording.

@@ -3,8 +3,9 @@
  * visit returning a ParsingValue that pairs a value with a SQL type name. Number literals and
  * quoted strings yield raw text, and variables yield their stored value. VisitTerm and VisitArith
  * convert operands to double, apply operators left to right and keep the highest-ranked numeric
- * type from _numericTypes. Variables are looked up by name, ignoring case, in the list passed to
- * the constructor.
+ * type from _numericTypes. Type names are matched ignoring case and any length or precision
+ * suffix, so decimal(10,2) ranks as DECIMAL. Variables are looked up by name, ignoring case, in the
+ * list passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 
         /// <summary>
         /// Rank of each numeric type for promotion: an operation keeps the higher-ranked type, e.g.
-        /// INTEGER (3) with DOUBLE (8) gives DOUBLE. VisitTerm rejects any operand whose type is
-        /// not a key here.
+        /// INTEGER (3) with DOUBLE (8) gives DOUBLE. Keys are compared ignoring case, and lookups
+        /// go through BaseTypeName so a suffix such as (10,2) is ignored. VisitTerm rejects any
+        /// operand whose base type name is not a key here.
         /// </summary>
-        private Dictionary<string, int> _numericTypes = new Dictionary<string, int>
+        private Dictionary<string, int> _numericTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             {"TINYINT", 1},
             {"SMALLINT", 2},
@@ -63,6 +65,42 @@
             return Double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
+        // Variable types come from the server as declared, so they may carry a length or
+        // precision, e.g. DECIMAL(10,2) or NVARCHAR(20), and need not be upper case. Only the name
+        // before any parenthesis matters for ranking; a null type stays null so looking it up
+        // still throws ArgumentNullException.
+        private static string BaseTypeName(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            int paren = type.IndexOf('(');
+            string name = paren >= 0 ? type.Substring(0, paren) : type;
+
+            return name.Trim();
+        }
+
+        private bool IsNumericType(string type)
+        {
+            return _numericTypes.ContainsKey(BaseTypeName(type));
+        }
+
+        // Throws KeyNotFoundException for a non-numeric type; operands reaching it have already
+        // passed IsNumericType in VisitTerm.
+        private int NumericRank(string type)
+        {
+            return _numericTypes[BaseTypeName(type)];
+        }
+
+        // Picks the type an operation keeps: the higher-ranked one, or the right operand's on a
+        // tie. The winner's text is returned as given, suffix and case included.
+        private string PromoteType(string left, string right)
+        {
+            return NumericRank(right) < NumericRank(left) ? left : right;
+        }
+
         // ---(+/-) EVALUATION---
         // Evaluates arith : term ((PLUS | MINUS) term)* ;
         public override ParsingValue VisitArith([NotNull] ExpEvaluatorParser.ArithContext context)
@@ -98,7 +136,7 @@
                 }
 
                 // do a check in case of promotion
-                parsedVal.Type = _numericTypes[next.Type] < _numericTypes[parsedVal.Type] ? parsedVal.Type : next.Type;
+                parsedVal.Type = PromoteType(parsedVal.Type, next.Type);
 
                 i += 2;
             }
@@ -125,9 +163,10 @@
 
             Double result;
 
-            // The first operand must have a numeric type name and a parseable value, so a quoted
-            // string such as 'a', typed VARCHAR, is rejected here.
-            if (!(_numericTypes.ContainsKey(parsedVal.Type) && TryParseNumber(parsedVal.Value, out result)))
+            // The first operand must have a numeric type name, ignoring case and any suffix such as
+            // (10,2), and a parseable value, so a quoted string such as 'a', typed VARCHAR, is
+            // rejected here.
+            if (!(IsNumericType(parsedVal.Type) && TryParseNumber(parsedVal.Value, out result)))
             {
                 throw new Exception("Unable to cast " + parsedVal.Value.ToString() + " to numerics.");
             }
@@ -158,13 +197,13 @@
                     result /= convNext;
                 }
 
-                if (!_numericTypes.ContainsKey(next.Type))
+                if (!IsNumericType(next.Type))
                 {
                     throw new Exception("Type checking error");
                 }
 
                 //Promote the data type if needed
-                parsedVal.Type = _numericTypes[next.Type] < _numericTypes[parsedVal.Type] ? parsedVal.Type : next.Type;
+                parsedVal.Type = PromoteType(parsedVal.Type, next.Type);
 
                 i += 2;
             }
